When a run replaces outdated client registrations, the requests that unregister old clients and those that register new ones all start together. A new client can therefore reach the service while the old one still counts, which matters wherever the number of clients is limited. Derived commands need a way to ask that, for DRM and clear clients separately, unregistrations finish first. Registrations of that kind should then go out only if every unregistration succeeded; updates wait too, but are always sent. Commands that do not ask for this must behave exactly as they do today.

The header comment states the present contract plainly: every diff entry becomes its own unregister, register or update request, and all of them start at once. For DRM clients and clear clients alike, the only thing that decides whether registrations are sent is a null check on the list of entries to add. Nothing connects a registration to the unregistration that is meant to make room for it.

That is fine while the entries are independent, but a replacement is not quite independent. Take a device where client A is registered and client B is now the supported one. The run wants A gone and B present. Today both requests are started in the same pass, so the order in which the service handles them is down to the network. If the service counts registered clients against a limit, it probably sees B as one too many whenever B arrives first. I have to infer the limit, since it would live on the service side, but the missing order is plain in this code.

The need is for a choice, not a new rule. Starting everything at once is the faster arrangement, and wherever no limit applies there is no reason to give it up. So the default has to stay as it is, and a command that talks to a stricter service should be able to opt in.

I considered a fifth constructor argument. The class already takes its dependencies that way, but an optional bool there may trouble whatever container builds these commands, and it would suggest that the value varies per instance. The better model is right next to the dependencies: protected virtual getters that a subclass can override. A protected virtual `UnregisterBeforeRegister` that returns false fits that pattern, and LatestSTBDrmClientRegistrationUpdate, which derives from this class, keeps compiling and running unchanged until someone overrides the getter there.

The second decision is what to do when an unregistration fails. Waiting for it and then registering regardless would respect the order but miss the point, because the old client is still registered and the new one would meet the same limit. So in the ordered mode a registration goes out only if every unregistration of its kind succeeded. Leaving the additions out does not hide anything: the failed response is still in the task list, so its error is still there to be reported.

Updates are different. They concern clients that are on both sides already, so a failed unregistration gives no reason to withhold them. They do start later in the ordered mode, simply because the wait sits ahead of them in the method. I prefer that to starting them before the additions, since that would alter the start order, and with it the order of the responses, for commands that never asked for anything.

The waiting belongs in one helper, `CanStartRegistrations`, because the DRM and clear methods need the identical decision. It takes the tasks collected so far, which at the point of the call are the unregister tasks. With the option off it returns true immediately. An async method that returns without a real await hands back a completed task, so the caller carries straight on, and the default path gains no suspension point and no delay.

With the option on, I do not want the helper to throw. Awaiting the unregister tasks directly would rethrow a fault on the spot, and the updates would then never start. Instead each task gets a continuation that turns its outcome into a bool: true only if it ran to completion and its response says `IsError` is false. A faulted or cancelled task becomes false, and so does a null response. The original task remains in the list untouched, so a fault still surfaces where the method awaits the whole list.

Here is the replacement case with values, registered {A} and supported {B}. Under the present lines the list to add is {B}, it is not null, and B's registration starts while A's unregistration is still in flight. With the getter overridden to true, the helper waits for A. If A's response has `IsError` false, the array is {true}, `All` gives true, and B is registered. If A's response has `IsError` true, the array is {false}, the helper returns false, and B is not sent in this run.

Mixed outcomes follow the same rule. With A and C both to be unregistered, A succeeding and C faulting, the array is {true, false} and no registration of that kind is sent. I could try to be finer and send as many additions as there were successful removals, but nothing in the diff pairs a particular removal with a particular addition, so any such matching would be a guess. Additions held back this way are no loss either, because a later run probably finds them still missing and queues them again.

The empty case needs no special branch. When there is nothing to unregister, the task list is empty, `Task.WhenAll` over no tasks completes at once with an empty array, and `All` over an empty array is true. A first run on a fresh device therefore registers everything without waiting, whichever way the option is set.

The order applies within one kind only. The DRM and clear methods each consult their own task list, so a clear registration can still overtake a DRM unregistration. Covering both kinds would mean threading shared state through two virtual methods whose signatures subclasses may already override, which is too much for a small option. I say so in the comment on the getter, so that nobody relies on more than it gives.

Three existing comments need care. The header says all requests start at once, the DRM summary says one request's outcome never changes what the others do, and the clear summary says removals, adds and updates all start concurrently. Each remains right for the default and becomes wrong for the ordered mode, so each has to describe both.

A test should use a subclass that overrides the getter and a fake service whose unregister call is held open by a TaskCompletionSource. It should pin down that no register or update call arrives before that source completes, that a success releases both, and that an error response or a fault releases the updates alone. The same fake without the override should show the register call arriving while the unregister is still open. Both kinds deserve the full set, since each method makes its own call to the helper.

@@ -3,7 +3,9 @@
  * against the capabilities that local providers report as supported. A run fetches the registered
  * state and both supported lists concurrently. If that fetch reports an error, the run stops and
  * returns it; otherwise each kind is diffed into entries to remove, add and update. Each diff
- * entry becomes its own unregister, register or update request, and all of them start at once.
+ * entry becomes its own unregister, register or update request. By default all of them start at
+ * once. A subclass can ask for the unregister requests of each kind to finish first; the register
+ * requests of that kind are then sent only if every one of those succeeded.
  * Every request builds fresh network-specific parameters through the component selector, and the
  * command's result is the first error among the responses, or null if none reported one.
  */
@@ -62,6 +64,17 @@
         protected virtual IValueProvider<IEnumerable<T_DrmClientCapability>> DrmClientCapabilitiesProvider { get; }
         protected virtual IValueProvider<IEnumerable<T_ClearClientCapability>> ClearClientCapabilitiesProvider { get; }
 
+        /// <summary>
+        /// False by default, which starts all requests at once. A subclass that talks to a service
+        /// with a limit on registered clients can return true, so that outdated clients are gone
+        /// before their replacements are registered:
+        /// registrations and updates then wait until all unregistrations have finished, and
+        /// registrations are left out of the run if any unregistration did not succeed.
+        /// The order holds within the DRM clients and within the clear clients, not between the
+        /// two kinds, which are still reconciled side by side.
+        /// </summary>
+        protected virtual bool UnregisterBeforeRegister => false;
+
         protected virtual async Task<Model.Error> UpdateDrmClientRegistration(CancellationToken? cancellationToken = null)
         {
             // Two awaits are needed because selecting the factory is itself asynchronous, and the
@@ -116,8 +129,31 @@
         }
 
         /// <summary>
-        /// All three diffs are computed from the same snapshot before any request is sent, so one
-        /// request's outcome never changes what the others do.
+        /// Decides whether the register requests of one kind may be sent, given the unregister
+        /// requests already started for that kind. Without UnregisterBeforeRegister the answer is
+        /// always true and nothing is awaited. Otherwise this waits for all unregister requests and
+        /// returns true only if every one of them succeeded; with none to wait for, it returns true.
+        /// </summary>
+        protected virtual async Task<bool> CanStartRegistrations(IEnumerable<Task<BTABaseHttpResponse>> unregisterTasks)
+        {
+            if (!UnregisterBeforeRegister)
+            {
+                return true;
+            }
+
+            // Each outcome is mapped to a bool, so a faulted or cancelled request counts as not
+            // succeeded instead of throwing here. The original task stays in the caller's list,
+            // where its fault is rethrown once the remaining requests have finished.
+            bool[] unregistrationsSucceeded = await Task.WhenAll(unregisterTasks.Select(unregisterTask => unregisterTask.ContinueWith(task => task.Status == TaskStatus.RanToCompletion && task.Result?.IsError == false))).ConfigureAwait(false);
+
+            return unregistrationsSucceeded.All(succeeded => succeeded);
+        }
+
+        /// <summary>
+        /// All three diffs are computed from the same snapshot before any request is sent. By
+        /// default one request's outcome never changes what the others do. With
+        /// UnregisterBeforeRegister, adds and updates start only after all removals have finished,
+        /// and the adds are skipped if a removal did not succeed; the updates are sent either way.
         /// </summary>
         protected virtual async Task<IEnumerable<BTABaseHttpResponse>> MaintainDrmClientRegistrations(T_DrmClientCapabilityList registeredDrmClients, IEnumerable<T_DrmClientCapability> supportedDrmClients, CancellationToken? cancellationToken)
         {
@@ -141,7 +177,13 @@
             }
 
 
-            if (drmClientCapabilitiesToBeAdded != null)
+            // At this point the list holds only the unregister requests. By default this completes
+            // at once, so the requests below start without waiting for them.
+            bool canRegisterDrmClients = await CanStartRegistrations(tasks).ConfigureAwait(false);
+
+            // When registrations are held back, the failed unregister request is still in the list,
+            // so the caller gets its error or exception.
+            if (drmClientCapabilitiesToBeAdded != null && canRegisterDrmClients)
             {
                 tasks.AddRange(drmClientCapabilitiesToBeAdded.Select(drmClientCapabilityToBeAdded => this.RegisterDrmClient(drmClientCapabilityToBeAdded, cancellationToken).ContinueWith(task => task.Result.Response)));
             }
@@ -332,8 +374,10 @@
 
 
         /// <summary>
-        /// This does the same work as the DRM reconciliation but for clear clients. Removals, adds
-        /// and updates all start concurrently and are awaited together, and a fault in any of them
+        /// This does the same work as the DRM reconciliation but for clear clients. By default
+        /// removals, adds and updates all start concurrently. With UnregisterBeforeRegister, adds
+        /// and updates wait for the clear client removals, and the adds are skipped if one of those
+        /// did not succeed. All started requests are awaited together, and a fault in any of them
         /// propagates out of the WhenAll.
         /// </summary>
         protected virtual async Task<IEnumerable<BTABaseHttpResponse>> MaintainClearClientRegistrations(T_ClearClientCapabilityList registeredClearClients, IEnumerable<T_ClearClientCapability> supportedClearClients, CancellationToken? cancellationToken)
@@ -352,7 +396,10 @@
             }
 
 
-            if (clearClientCapabilitiesToBeAdded != null)
+            // As for DRM clients, only the unregister requests are in the list so far.
+            bool canRegisterClearClients = await CanStartRegistrations(tasks).ConfigureAwait(false);
+
+            if (clearClientCapabilitiesToBeAdded != null && canRegisterClearClients)
             {
                 tasks.AddRange(clearClientCapabilitiesToBeAdded.Select(clearClientCapabilityToBeAdded => this.RegisterClearClient(clearClientCapabilityToBeAdded, cancellationToken).ContinueWith(task => task.Result.Response)));
             }
